The promo tests only ever save a promo that runs from yesterday to tomorrow, so nothing checks that an ended promo, or one that has not started, is withheld from the cashier, or that the first and last day count. They also clean up badly: when an assertion fails halfway, the promo stays active until tomorrow and upsets later promo lookups for the same item, and one test deletes by ID where the other uses the promo code. Please cover the validity period, including changing it on a saved promo, and make sure no promo test leaves its promo behind.

I start from what a promo looks like in these tests. `Promo` always sets `tglmulai` to the day before today and `TglBerkhir` to the day after, and its own comment says this is so the promo is active whenever the test runs. That is convenient, but it means the period itself is never tested. A handler that ignored both dates and offered every saved promo for TRX01 would pass both existing promo tests.

The rule worth pinning is that a promo is offered from its first day through its last. That rule has four interesting days: the day before it starts, the first day, the last day, and the day after it ends. Today's fixed window sits strictly inside all of them, so an off-by-one at either end goes unseen. For a shop this is a visible fault: either a customer is refused a discount on the last advertised day, or a discount is given that is no longer valid.

The second weakness is cleanup. `SavePromo` saves and returns an ID, and each test deletes the promo near its end. If an assertion before that line fails, the delete never runs, and the promo remains valid through tomorrow. `PromoHariIni` uses `SingleOrDefault`, and its comment states that it throws when more than one promo covers TRX01. One real failure can therefore turn into several misleading ones, and can do so in the next run too, because the leftover promo is still inside its period.

There is also a disagreement about what the delete takes. The first test sends `KodePromo = kode` and then checks that the code has gone from the list. The sale test sends `KodePromo = id` and checks nothing but the success word. The proven form is the one with the code. Whether the handler also accepts an ID has to be checked; if it does not, the sale test probably leaves its promo behind while reporting success. I use the code everywhere and check that the promo is really gone.

These two matters belong together. Testing the period means saving several more promos for the same item, one after another, and each lookup is only meaningful if the previous promo has been removed. Adding cases on top of the current cleanup would make the cascade worse, so the lifetime of a promo has to be settled first.

For that I follow the shape the header comment already describes for `WithPoints`, something switched on only around the code that needs it. `WithPromo` saves the promo, passes its ID to the test body, and deletes it in a `finally`. The alternative would be to clear promos in the constructor through direct SQL, as is done for the item and customer. I do not know the promo tables from here, and guessing their names would bypass the handler that these tests are meant to drive, so I stay with the requests already in use.

The first test deletes the promo itself, because the delete is part of what it checks. The cleanup therefore looks for the code in the list first and only sends the delete when it is still there. A second delete of a missing promo might be answered with success or with an error, and I do not want the tests to depend on which. After the `finally`, on the passing path only, `WithPromo` asserts that the code is no longer listed, so a delete that quietly matches nothing becomes a failure. Keeping that assertion outside the `finally` means it does not hide the assertion that failed in the body.

The lookup of the ID sits inside the `try`. If the saved code is missing or appears twice, `Single` throws, and whatever was saved is still removed. The save stays outside, since a refused save leaves nothing to delete. One limit remains: if the process is killed between saving and cleaning up, the promo survives. No `finally` can help there, and I accept it.

For the dates, `Promo` gets a first and last day as offsets from today, with defaults of -1 and 1, so the calls that pass only three arguments build the same period as now. The base day needs care. The present code reads `DateTime.Today` when the body is built, while the lookups send `Now`, which is computed once when the class is loaded. With a day of slack on both sides, a run crossing midnight does no harm. With a promo valid today only, the two could disagree, so I take the day once, right beside `Now`, in `HariIni`.

Two concrete examples show the difference. Say today is 10 March. Under the present lines any promo gets 9 March to 11 March, the lookup for 10 March finds it, and no call can ask for anything else. Under the new lines the case with offsets -3 and -1 gets 7 March to 9 March; `get_barang_promo` must answer "False" and `PromoHariIni` must give null. The case with offsets 0 and 0 gets 10 March to 10 March, and must answer "True" with a discount of 200.

The last-day cases are the most likely to show a real problem. `TglBerkhir` is sent as midnight at the start of the day, while `Now` carries the time of day. If the handler compared the two as instants rather than as days, a promo ending today would disappear one second after midnight. The separate `JamMulai` and `JamBerakhir` fields suggest that the dates are meant as whole days, so I expect the promo to be offered, and the test should say so. If it fails, that is a finding about the handler and not a reason to loosen the case.

Each case asks both questions, because they are separate requests: `get_barang_promo` says whether the item has a promo, and `get_periodetanggal_promo` gives the discount. They could disagree about the boundaries. I also read the item row back through `get_dataubah_promo` in every case, so that a "False" cannot come from a promo whose item was never saved. I put the yes-or-no request in a small helper, since it is now asked in several places.

Saving with a period and changing one go through different requests, so a table of saved periods is not enough. A further test takes an active promo, moves its last day to yesterday through `update_promo`, and expects it to stop being offered; it then moves the last day to today and expects the discount of 200 again. The way back matters, because it shows that the update changes the dates and does not simply break the promo.

The existing checks all stay: the change from 200 to 300, the deletion, the promo not counted as used until its detail row is written, and the 100 in `DiskonTotal`. The first test also gains the "False" answer after the delete. What I still want to confirm when running this is that a promo already used in a sale can be deleted by its code and that `get_data_promo` lists ended and future promos as well. The comment on `SavePromo` calls it the full list, so it probably does.

@@ -5,7 +5,8 @@
  * starts from rows it can rely on. The helpers Jual, Promo, Cafe and Order build bodies whose
  * totals are worked out from a quantity at the fixed price of 1500. Now and Stamp are computed
  * once and shared by every test, so saved rows and the date-range searches agree. WithPoints
- * switches the point settings on only around the code that needs them.
+ * switches the point settings on only around the code that needs them, and WithPromo keeps a
+ * promo only for as long as the code that needs it, so no promo is left for the next test.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// filter in a run uses the same instant, and today's searches find today's rows.
         /// </summary>
         private static readonly string Now = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+        /// <summary>
+        /// The day of Now, taken once beside it, so a promo's first and last day are counted from
+        /// the same day the lookups ask for, even in a run that goes past midnight.
+        /// </summary>
+        private static readonly DateTime HariIni = DateTime.Today;
         /// <summary>
         /// Appended to promo codes, table names and descriptions so a search by Cari or by code
         /// matches only the rows of this run, not those of runs started in another second.
@@ -91,26 +97,46 @@
         private double Stok() => double.Parse(Ok(gw.Ask("get_jumlahstok_penjualan", "KodeBarang", "TRX01", "KodeGudang", "G00001", "ID", "1")));
 
         /// <summary>
-        /// Valid from yesterday to tomorrow, from midnight through minute 1439 (23:59), so the
-        /// promo is active whenever the test runs. periode goes into StatusPeriode and diskonRp
-        /// into the item row.
-        /// </summary>
-        private static object[] Promo(string kode, int periode, double diskonRp) => new[] { new
-        {
-            KodePromo = kode, Nama = "PROMO UJI", tglmulai = DateTime.Today.AddDays(-1), TglBerkhir = DateTime.Today.AddDays(1), Hari = "",
+        /// mulai and berakhir are the first and last day, counted in days from today. Left out,
+        /// the promo is valid from yesterday to tomorrow, from midnight through minute 1439
+        /// (23:59), so it is active whenever the test runs. periode goes into StatusPeriode and
+        /// diskonRp into the item row.
+        /// </summary>
+        private static object[] Promo(string kode, int periode, double diskonRp, int mulai = -1, int berakhir = 1) => new[] { new
+        {
+            KodePromo = kode, Nama = "PROMO UJI", tglmulai = HariIni.AddDays(mulai), TglBerkhir = HariIni.AddDays(berakhir), Hari = "",
             JamMulai = DateTime.Today, JamBerakhir = DateTime.Today.AddMinutes(1439), TotalPenjualan = 0, PotonganPersen = 0, PotonganRp = 0,
             JenisPromo = 2, StatusSyaratPromo = 0, StatusJenisPelanggan = 0, StatusDiskon = 1, StatusPeriode = periode, StatusKelipatan = 0,
             ItemPromo = Item("TRX01", 1, 1, 1, 0, diskonRp)
         } };
 
         /// <summary>
-        /// The save reply carries no ID, so the ID is found by the promo code in the full list;
-        /// Single fails if the code is missing or appears twice.
-        /// </summary>
-        private string SavePromo(string kode, double diskonRp)
-        {
-            Ok(gw.Ask("simpan_promo", "data", Promo(kode, 1, diskonRp)));
-            return (string)gw.Ask("get_data_promo").Single(p => (string)p["KODEPROMO"] == kode)["ID"];
+        /// Looks the code up in the full list, whatever the promo's period is.
+        /// </summary>
+        private bool AdaPromo(string kode) => gw.Ask("get_data_promo").Any(p => (string)p["KODEPROMO"] == kode);
+
+        /// <summary>
+        /// The delete is given the promo code, not the ID.
+        /// </summary>
+        private void HapusPromo(string kode) => Ok(gw.Ask("hapus_promo", "data", new[] { new { KodePromo = kode } }));
+
+        /// <summary>
+        /// Saves a promo, hands its ID to the test and deletes the promo afterwards. The save reply
+        /// carries no ID, so the ID is found by the promo code in the full list; Single fails if the
+        /// code is missing or appears twice.
+        /// </summary>
+        private void WithPromo(string kode, double diskonRp, Action<string> test, int mulai = -1, int berakhir = 1)
+        {
+            Ok(gw.Ask("simpan_promo", "data", Promo(kode, 1, diskonRp, mulai, berakhir)));
+            // The finally block deletes the promo even when an assertion inside the test fails;
+            // a test that has already deleted it itself leaves nothing to do here.
+            try { test((string)gw.Ask("get_data_promo").Single(p => (string)p["KODEPROMO"] == kode)["ID"]); }
+            finally
+            {
+                if (AdaPromo(kode)) HapusPromo(kode);
+            }
+            // A delete that answers success without deleting anything must not pass.
+            Assert.False(AdaPromo(kode));
         }
 
         /// <summary>
@@ -119,44 +145,93 @@
         /// </summary>
         private JToken PromoHariIni() => gw.Ask("get_periodetanggal_promo", "KodeBarang", "TRX01", "IDSatuan", "1", "tglAwal", Now).SingleOrDefault();
 
+        /// <summary>
+        /// "True" when TRX01 has a promo today, "False" when it has none.
+        /// </summary>
+        private string BarangPromo() => Ok(gw.Ask("get_barang_promo", "KodeBarang", "TRX01", "IDSatuan", "1", "tglAwal", Now));
+
         [Fact]
         public void A_promo_is_saved_read_back_changed_and_deleted()
         {
-            // The code must be unique per run so the list lookups in SavePromo and on the delete
+            // The code must be unique per run so the list lookups in WithPromo and on the delete
             // find only this promo.
             var kode = "PR" + Stamp;
-            var id = SavePromo(kode, 200);
-            Assert.Equal("True", Ok(gw.Ask("get_barang_promo", "KodeBarang", "TRX01", "IDSatuan", "1", "tglAwal", Now)));
-            Assert.Equal("TRX01", (string)gw.Ask("get_dataubah_promo", "ID", id).Single()["KODEBARANG"]);
-
-            // Same code and dates, discount raised from 200 to 300; the next line reads 300 back
-            // from today's promo lookup.
-            Ok(gw.Ask("update_promo", "ID", id, "data", Promo(kode, 1, 300)));
-            Assert.Equal("300", (string)PromoHariIni()["DiskonRp"]);
-
-            Ok(gw.Ask("hapus_promo", "data", new[] { new { KodePromo = kode } }));
-            Assert.DoesNotContain(gw.Ask("get_data_promo"), p => (string)p["KODEPROMO"] == kode);
-            // After the delete, no promo covers TRX01 today, so the lookup must give null.
-            Assert.Null(PromoHariIni());
+            WithPromo(kode, 200, id =>
+            {
+                Assert.Equal("True", BarangPromo());
+                Assert.Equal("TRX01", (string)gw.Ask("get_dataubah_promo", "ID", id).Single()["KODEBARANG"]);
+
+                // Same code and dates, discount raised from 200 to 300; the next line reads 300
+                // back from today's promo lookup.
+                Ok(gw.Ask("update_promo", "ID", id, "data", Promo(kode, 1, 300)));
+                Assert.Equal("300", (string)PromoHariIni()["DiskonRp"]);
+
+                // The delete is part of this test, so it is not left to WithPromo.
+                HapusPromo(kode);
+                Assert.DoesNotContain(gw.Ask("get_data_promo"), p => (string)p["KODEPROMO"] == kode);
+                // After the delete, no promo covers TRX01 today, so both lookups must say so.
+                Assert.Null(PromoHariIni());
+                Assert.Equal("False", BarangPromo());
+            });
         }
 
         [Fact]
         public void A_promo_discount_taken_into_a_sale_marks_the_promo_as_used()
         {
-            var id = SavePromo("PS" + Stamp, 100);
-            var promo = PromoHariIni();
-            // The sale takes the promo's 100 as its discount: one item at 1500 posted as 1400.
-            var nomor = Jual(1, "jual promo " + Stamp, diskon: (double)promo["DiskonRp"]);
-            // Saving the sale alone is not enough: the promo only counts as used once its detail
-            // row is written on the next request.
-            Assert.Equal("False", Ok(gw.Ask("get_cekkodepenjualan_promo", "ID", id)));
-
-            Ok(gw.Ask("update_detailpromo_penjualan", "data", new[] { new { IDPromo = (string)promo["IDPromo"], PromoPersen = "0",
-                PromoRp = (string)promo["DiskonRp"], StatusPromo = "1", NomorPenjualan = nomor, KodeBarang = "TRX01" } }));
-            Assert.Equal("True", Ok(gw.Ask("get_cekkodepenjualan_promo", "ID", id)));
-            // The sale detail keeps the 100 that was passed into Jual as its total discount.
-            Assert.Equal("100", (string)gw.Ask("get_detail_penjualan", "data", nomor).Single()["DiskonTotal"]);
-            Ok(gw.Ask("hapus_promo", "data", new[] { new { KodePromo = id } }));
+            WithPromo("PS" + Stamp, 100, id =>
+            {
+                var promo = PromoHariIni();
+                // The sale takes the promo's 100 as its discount: one item at 1500 posted as 1400.
+                var nomor = Jual(1, "jual promo " + Stamp, diskon: (double)promo["DiskonRp"]);
+                // Saving the sale alone is not enough: the promo only counts as used once its
+                // detail row is written on the next request.
+                Assert.Equal("False", Ok(gw.Ask("get_cekkodepenjualan_promo", "ID", id)));
+
+                Ok(gw.Ask("update_detailpromo_penjualan", "data", new[] { new { IDPromo = (string)promo["IDPromo"], PromoPersen = "0",
+                    PromoRp = (string)promo["DiskonRp"], StatusPromo = "1", NomorPenjualan = nomor, KodeBarang = "TRX01" } }));
+                Assert.Equal("True", Ok(gw.Ask("get_cekkodepenjualan_promo", "ID", id)));
+                // The sale detail keeps the 100 that was passed into Jual as its total discount.
+                Assert.Equal("100", (string)gw.Ask("get_detail_penjualan", "data", nomor).Single()["DiskonTotal"]);
+            });
+        }
+
+        // Days are counted from today: ended yesterday, ends today, today only, starts today,
+        // starts tomorrow.
+        [Theory]
+        [InlineData("PA", -3, -1, false)]
+        [InlineData("PB", -3, 0, true)]
+        [InlineData("PC", 0, 0, true)]
+        [InlineData("PD", 0, 3, true)]
+        [InlineData("PE", 1, 3, false)]
+        public void A_promo_is_offered_from_its_first_day_through_its_last(string awalan, int mulai, int berakhir, bool berlaku)
+        {
+            WithPromo(awalan + Stamp, 200, id =>
+            {
+                // The item row is there in every case, so only the dates can withhold the promo.
+                Assert.Equal("TRX01", (string)gw.Ask("get_dataubah_promo", "ID", id).Single()["KODEBARANG"]);
+                Assert.Equal(berlaku ? "True" : "False", BarangPromo());
+                Assert.Equal(berlaku ? "200" : null, (string)PromoHariIni()?["DiskonRp"]);
+            }, mulai, berakhir);
+        }
+
+        [Fact]
+        public void A_promo_follows_its_last_day_when_that_is_changed()
+        {
+            var kode = "PU" + Stamp;
+            WithPromo(kode, 200, id =>
+            {
+                Assert.Equal("True", BarangPromo());
+
+                // The last day moves from tomorrow to yesterday: the promo has ended.
+                Ok(gw.Ask("update_promo", "ID", id, "data", Promo(kode, 1, 200, -3, -1)));
+                Assert.Equal("False", BarangPromo());
+                Assert.Null(PromoHariIni());
+
+                // Extended to today, it is offered again with the same discount.
+                Ok(gw.Ask("update_promo", "ID", id, "data", Promo(kode, 1, 200, -3, 0)));
+                Assert.Equal("True", BarangPromo());
+                Assert.Equal("200", (string)PromoHariIni()["DiskonRp"]);
+            });
         }
 
         [Fact]
